The faction feud live feed dies once its tile is switched off. If the tile is hidden while results are playing and then shown again, nothing plays any more, even when new results arrive. A result that arrives while the tile is inactive does not start the feed either.

Playback should stop while the tile or its component is off and carry on by itself when it is back on, with no ticker box left over. A result cut off before its outcome has been fully shown should play again from its start; otherwise the feed moves on in order.

The feed decides whether to start from one thing only: AddToLiveFeed calls StartCoroutine when liveFeedCo is null. That would be sound if a non-null handle always meant that playback is alive, but it does not. Unity ends every coroutine on a GameObject when that object is deactivated, and the Coroutine reference held in the field stays as it was. The tile then believes it is playing when nothing is running.

From there it cannot recover. Update has an empty body, Start only plays ResetTween and runs once in the life of the component, and the single remaining starting point is guarded by the stale handle. A later call to AddToLiveFeed appends its entry, finds liveFeedCo set, and returns. The list grows and the screen stays still.

The opposite order fails too. If the first result arrives while the GameObject is inactive, StartCoroutine refuses to run, logs an error and hands back null. The entry is in the list, but activating the tile afterwards triggers nothing. Only another result that happens to arrive while the tile is active gets the feed going.

Take three queued results with the second one playing, so curLiveFeedIndex is 1, and deactivate the tile before the outcome appears. Under the present lines liveFeedCo stays non-null. After reactivation nothing happens, and a fourth result raises the count to 4 without any effect. With the new lines OnDisable clears the handle, the next Update starts LiveFeedCo, the index stays at 1 for the replay, and then 2, 3 and 0 follow.

Now take an empty feed on an inactive tile that receives one result. At present the count becomes 1, the start fails, and the index is still -1 when the tile is shown, with nothing playing. With the new lines the call only queues, because isActiveAndEnabled is false. The first Update after activation starts playback, and the index goes from -1 to 0 as it does on any first pass.

I want the handle to tell the truth, so OnDisable is where it gets cleared. It also calls StopCoroutine, because disabling only the component does not end a coroutine in Unity. If I cleared the field without stopping, enabling the component again would start a second LiveFeedCo beside the first, and both would fight over the same index and texts. Stopping covers both ways of switching off, at the price that a feed whose component alone is disabled now pauses where it used to run on.

For the restart, OnEnable is the obvious candidate, but I prefer Update. StartCoroutine runs the coroutine up to its first yield at once. When a whole hierarchy is activated for the first time, the tile's OnEnable can come before Awake on the objects that hold the tween controllers. Update runs only after those have been set up and only while the tile is active and enabled, so it needs no ordering assumptions. The cost is a null comparison per frame while the feed plays.

AddToLiveFeed still starts playback directly when the tile is on, so a result arriving on a visible, idle tile begins inside the call as it does today. Both routes go through StartPlaybackIfNeeded, which checks the handle, the count and isActiveAndEnabled together. Having one condition in one place matters, since two slightly different conditions could bring back either a dead feed or a doubled one.

Then there is the question of where to resume. The loop advances the index at the top, so a plain restart would skip whatever was interrupted, and the player would see it only after the rest of the list had gone round. Moving the advance to the end of the pass would replay the interrupted entry, but it would also replay one whose outcome had already been shown in full. A small flag, replayCurEntry, separates the two: it is set when a pass begins and cleared once the victory or defeat sequence is over.

Keeping the advance at the top has another benefit. The wrap compares curLiveFeedIndex + 1 with the count at the moment the next pass begins, so entries added in the meantime are counted. With three entries, suppose the tile is switched off during the closing 1.4 seconds of index 2, after the flag has been cleared, and a fourth result arrives while it is off. The restart goes to index 3. Choosing the next index in OnDisable would have wrapped to 0 and made the new result wait a full round.

The replay rule does have a limit. The comment beside the outcome branches puts a whole entry at 10.5 seconds, and the flag clears 1.4 seconds before the end, so a tile shown only for shorter stretches than that begins with the same result every time. I accept this, because the alternative is showing half a result and then moving on, and the outcome is the point of the feed.

Visual leftovers need care as well. An interrupted pass can leave a ticker box active, and the existing hiding step comes only just before the outcome, so a resumed entry would show the old box during its introduction. I considered hiding the boxes in OnDisable, but toggling objects while their parent is being deactivated or destroyed is fragile in Unity. Calling HideTickers once at the start of LiveFeedCo is safer, and the existing step can share the same method. On the very first playback this also hides any box that the scene leaves switched on.

One thing to confirm in the editor is that ResetTween also puts back the ticker and defeat tweens when they are caught in mid-animation. Its use in Start suggests that it restores the tile's resting state, so it probably does, but an ordinary pass reaches its end with those tweens finished and never exercises the interrupted case. The list only ever gains entries in AddToLiveFeed, so an index kept across a pause should remain in range.

A play mode test should pin down five cases: deactivating during the introduction and reactivating replays the same index; deactivating after the outcome moves on to the next; a result queued while inactive starts after activation; disabling and enabling only the component leaves exactly one coroutine running; and no ticker root is active when a resumed entry begins. An uninterrupted run over three entries should still visit 0, 1, 2 and then 0.

@@ -2,7 +2,8 @@
  * Queues battle results and plays them one after another on a looping ticker. AddToLiveFeed
  * appends each result to a list and starts the LiveFeedCo coroutine if it is not already running.
  * The coroutine then cycles through the list without end, showing portraits, names and war score,
- * followed by a victory or defeat sequence.
+ * followed by a victory or defeat sequence. Playback stops while the tile is off and resumes once
+ * it is on again, replaying an entry that was cut off before its outcome had been shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
 	/// </summary>
 	int curLiveFeedIndex = -1;
 
+	/// <summary>
+	/// True from the start of an entry until its outcome has been shown. If playback is cut off in
+	/// between, the next LiveFeedCo plays the same entry again instead of advancing.
+	/// </summary>
+	bool replayCurEntry = false;
+
+	/// <summary>
+	/// The running playback, or null when nothing is playing. OnDisable clears it.
+	/// </summary>
 	Coroutine liveFeedCo;
 
 	void Start ()
@@ -48,7 +58,20 @@
 		
 	void Update () 
 	{
-		
+		// Update runs only while the tile is on, so this resumes playback that OnDisable stopped and
+		// starts it for results that were queued while the tile was off.
+		StartPlaybackIfNeeded ();
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the GameObject ends the coroutine but leaves liveFeedCo set, and disabling
+		// only this component does not end it at all. Stopping and clearing covers both cases.
+		if (liveFeedCo != null)
+		{
+			StopCoroutine (liveFeedCo);
+			liveFeedCo = null;
+		}
 	}
 
 	public void AddToLiveFeed(string allyName, string oppName, string allyPortraitPath, string oppPortraitPath, bool isAllyWinner, int warScorePlus)
@@ -63,28 +86,51 @@
 
 		LiveFeedDataList.Add (liveFeedData);
 
-		// Only one playback coroutine is started here. Entries added later are picked up on its
-		// later cycles.
-		if (liveFeedCo == null)
+		StartPlaybackIfNeeded ();
+	}
+
+	/// <summary>
+	/// Starts LiveFeedCo if there is something to play, the tile is on and no playback is running.
+	/// Entries added during playback are picked up on its later cycles.
+	/// </summary>
+	void StartPlaybackIfNeeded ()
+	{
+		if (liveFeedCo == null && LiveFeedDataList.Count > 0 && isActiveAndEnabled)
 		{
 			liveFeedCo = StartCoroutine (LiveFeedCo ());
 		}
 	}
 
+	void HideTickers ()
+	{
+		TickerVictoryRoot.SetActive(false);
+		TickerDefeatRoot.SetActive(false);
+		TickerScoreRoot.SetActive(false);
+	}
+
 	IEnumerator LiveFeedCo()
 	{
+		// Playback that was cut off can leave a ticker box switched on.
+		HideTickers ();
+
 		while (true) 
 		{
-			// Wraps around, so with 3 entries index 2 goes back to 0 and the entries replay in
-			// order.
-			if (curLiveFeedIndex + 1 < LiveFeedDataList.Count) 
+			// An entry that was cut off before its outcome had been shown keeps its index.
+			if (!replayCurEntry)
 			{
-				curLiveFeedIndex++;
-			} 
-			else 
-			{
-				curLiveFeedIndex = 0;
+				// Wraps around, so with 3 entries index 2 goes back to 0 and the entries replay in
+				// order.
+				if (curLiveFeedIndex + 1 < LiveFeedDataList.Count) 
+				{
+					curLiveFeedIndex++;
+				} 
+				else 
+				{
+					curLiveFeedIndex = 0;
+				}
 			}
+
+			replayCurEntry = true;
 
 			if (LiveFeedDataList.Count > 0) 
 			{
@@ -107,9 +153,7 @@
 
 				// All three ticker roots are hidden first, so only the ones switched on below are
 				// visible.
-				TickerVictoryRoot.SetActive(false);
-				TickerDefeatRoot.SetActive(false);
-				TickerScoreRoot.SetActive(false);
+				HideTickers ();
 
 				// Both branches take the same time: a win waits 1+2+2+2 s and a loss waits 1+6 s.
 				// Together with the fixed 0.1, 2, 1 and 0.4 s waits, each entry takes 10.5 s.
@@ -145,6 +189,10 @@
 
 					TickerHideTween.Play();
 				}
+
+				// The outcome has been shown in full, so a cut-off from here on moves to the next
+				// entry.
+				replayCurEntry = false;
 
 				yield return new WaitForSeconds (1f);
 
